An LDIF export can carry an attribute with nothing after the colon, and the directory user treats such an empty value as real data. A blank name gives a user with no visible display name, and a blank alternative identifier gives an empty unique id, which several users can end up sharing. A blank mail or smtp alias is passed on as an address. Blank or whitespace-only values should count as if the attribute were missing: fall back to the DN for name and identifier, and report no address for mail and aliases. Filled-in values must come through exactly as today.

LDIF allows an attribute line with an empty value, so "employeeID:" or "mail:" with nothing behind it is legal input. This class decides, for each property it copies from the item, whether the attribute is there, and every one of those decisions currently tests for presence only. GetDisplayName uses the null-coalescing operator, GetIdentifier asks ContainsKey, the alias loop looks only at the key, and Email takes item.Mail as it comes. An empty string passes all of these as a genuine value.

The identifier is the most serious case. Suppose employeeID is the configured field and two people, cn=Ann,dc=x and cn=Bob,dc=x, both have it present but empty. The present condition is true for both, so both get "" as UniqueId. The directory constructs its users and contacts with the configured alternative field and adds them to its collections, so two entries with the same empty id probably collide or shadow one another there. With the blank value treated as missing, each one goes to DirectoryServices.CreateIdentifierFromDN with its own DN, which is already the path for someone who lacks the field altogether.

The display name has the same flaw on a smaller scale. For Name equal to "" and DN cn=Ann,dc=x, the expression item.Name ?? item.DN gives "", since the fallback only fires on null. It should give cn=Ann,dc=x. The existing comment states the null rule precisely, so it has to change together with the behaviour.

For addresses there is nothing sensible to fall back to, so absence is the right answer. Email becomes null when the mail value is blank, which is the value an item with no mail already appears to have, judging by the null test in the debugger view. I considered promoting the first smtp alias to Email in that situation, but that would be a new policy and not a repair, and it would also treat an empty mail differently from a missing one. In the alias loop a blank value is skipped, so AltEmail for an smtp alias "" next to an smtp alias a@x holds only a@x instead of two entries. Order among the remaining aliases is unaffected because the loop still appends in sequence.

I could drop blanks where the LDIF is parsed, and that would cover everything at once. I don't want to, because Fields exposes the raw attributes and the text resolver looks keys up there: an attribute that exists but is empty is a meaningful hit for a lookup, and removing it could change what the resolver returns. The interpretation belongs at the point where a raw attribute turns into a user property, which is this constructor and its helpers. One small helper that maps blank to null lets name, mail, identifier and debugger view share a single definition of blank, and it composes with the existing ?? fallback.

Whitespace-only counts as blank too. A value of two spaces is no more useful as an id or an address than an empty one, and the configured field name is already judged with IsNullOrWhiteSpace in the same method. I don't trim values that have content: " 4711 " stays " 4711 ", because identifiers may already be stored or compared in that form and altering them is a separate matter.

In GetIdentifier I switch from ContainsKey plus the indexer to TryGetValue, since the value now has to be inspected before it is accepted. The tests on the configured name stay: a blank setting or "DN" in any case still leads to the DN. The doc comment claims the same rule as LDIF Group.UniqueId, and that stops being true for blank values, so it has to name the exception. Groups probably deserve the same treatment, but that should be checked on its own.

The debugger view needs to follow, or it would contradict the object it describes. With an empty name and empty mail it now prints the label followed by " ()". Using the same two helpers it prints the DN and no parentheses. One visible side effect is that an item whose Name is null also shows its DN there, which matches DisplayName. It still reads from the item, so the header's remark about instances made without one remains correct.

Tests should pin each property with an empty and a whitespace-only value: DisplayName equal to the DN, UniqueId equal to what an item without the field gets, Email null, and AltEmail without the blank entry. Two items with different DNs and an empty employeeID should each get the id derived from their own DN. Beside those, a filled-in case should show name, padded identifier, mail and aliases arriving unchanged.

@@ -3,6 +3,9 @@
  * identifier, DN, mail and smtp aliases into the base properties once. MemberOf and Fields keep
  * reading through to the item. A User made with the parameterless constructor has no item, so
  * MemberOf, Fields and the debugger view are only usable on instances from the item constructor.
+ *
+ * LDIF allows an attribute line without a value, such as "mail:". For the base properties a blank
+ * value counts as a missing attribute. Fields still shows such attributes as they were read.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +33,8 @@
             DisplayName = GetDisplayName(item);
             UniqueId = GetIdentifier(item, alternativeIdentifierField);
             DistinguishedName = item.DN;
-            Email = item.Mail;
+            // An empty "mail:" line means no address, just like no mail line at all.
+            Email = NullIfBlank(item.Mail);
             AltEmail = ExtractSmtpAliases(item);
 
             _item = item;
@@ -43,14 +47,16 @@
         /// <summary>
         /// Picks the aliases typed smtp, without regard to case, from both mail lines and "SMTP:"
         /// proxy addresses. For example, mail a@x plus proxy "SMTP:a@x" yields a@x once, because
-        /// AddAlias ignored the repeat by the same item.
+        /// AddAlias ignored the repeat by the same item. Aliases with a blank address, as left by
+        /// an empty mail line or a bare "SMTP:", are skipped.
         /// </summary>
         private string[] ExtractSmtpAliases(LdifItem item)
         {
             var smtpAddresses = new List<string>();
             foreach (var kvp in item.Aliases)
             {
-                if (string.Equals("smtp", kvp.Key, StringComparison.InvariantCultureIgnoreCase))
+                if (string.Equals("smtp", kvp.Key, StringComparison.InvariantCultureIgnoreCase)
+                    && NullIfBlank(kvp.Value) != null)
                 {
                     smtpAddresses.Add(kvp.Value);
                 }
@@ -60,25 +66,38 @@
 
         private static string GetDisplayName(LdifItem item)
         {
-            // Falls back to the DN when Name is null.
-            return item.Name ?? item.DN;
+            // Falls back to the DN when Name is null or blank.
+            return NullIfBlank(item.Name) ?? item.DN;
         }
 
         /// <summary>
-        /// Same rule as LDIF Group.UniqueId. With "employeeID" configured and present, that field's
-        /// value is used. With "DN" in any case, or a missing field, the identifier is derived from
-        /// the DN.
+        /// Maps an empty or whitespace-only attribute value to null, so that it is handled like a
+        /// missing attribute. Any other value is returned as it stands, without trimming.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// Same rule as LDIF Group.UniqueId, except that a blank value counts as a missing field.
+        /// With "employeeID" configured and filled in, that field's value is used. With "DN" in any
+        /// case, or a missing or blank field, the identifier is derived from the DN. Otherwise all
+        /// users with an empty "employeeID:" line would share one empty identifier.
         /// </summary>
         private static string GetIdentifier(LdifItem item, string alternativeIdentifierField)
         {
-            if (!string.IsNullOrWhiteSpace(alternativeIdentifierField) && !alternativeIdentifierField.Equals("dn", StringComparison.InvariantCultureIgnoreCase) && item.Fields.ContainsKey(alternativeIdentifierField))
-                return item.Fields[alternativeIdentifierField];
+            if (!string.IsNullOrWhiteSpace(alternativeIdentifierField)
+                && !alternativeIdentifierField.Equals("dn", StringComparison.InvariantCultureIgnoreCase)
+                && item.Fields.TryGetValue(alternativeIdentifierField, out string fieldValue)
+                && NullIfBlank(fieldValue) != null)
+                return fieldValue;
 
             return DirectoryServices.CreateIdentifierFromDN(item.DN);
         }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         string DebuggerDisplayString =>
-            $"LDIF User: {_item.Name}{(_item.Mail != null ? $" ({_item.Mail})" : "")}";
+            $"LDIF User: {GetDisplayName(_item)}{(NullIfBlank(_item.Mail) != null ? $" ({_item.Mail})" : "")}";
     }
 }
